Placing a new warrior in the deathmatch arena is unreliable. The spawner draws random spawn points with replacement and gives up after a fixed number of misses. A warrior can therefore be held back even when a free point exists. When the arena has no spawn points at all, the spawner throws instead of waiting. Any point just past the minimum distance is also as likely as one far from the fighting.

New warriors should always appear when an acceptable point exists, and should tend to land away from the current fights. The 10-unit minimum stays as it is.

Today SpawnCharacterInRandomPoint picks a spawn point with a do/while loop. Each pass calls transform.GetChild(Random.Range(0, transform.childCount)) and tests the result with IsAcceptableSpawnPoint. On the twelfth draw it returns without spawning. IsAcceptableSpawnPoint rejects a point if any tracked warrior in _spawnedWariors is closer than _spawnMinimumDistance, which is 10 units. With nothing tracked, every point passes.

The loop has two weaknesses, and the first comes from sampling with replacement. First, the same rejected child can be drawn again and again. Take an arena with 20 children where only one is at least 10 units from everyone. One call then succeeds with probability 1 − (19/20)^11, about 0.43, so more than half the time the warrior is skipped even though a good spot exists. TrySpawn retries the same warrior next second, but only after its own cubic chance roll passes again. With two tracked warriors that roll is about 0.30, so the delay compounds.

Second, when the object has no children, Random.Range(0, 0) yields 0 and GetChild(0) throws. That happens on the very first spawn in Start, so the match never sets up its counters or its repeating TrySpawn.

There is also a quality problem even when the loop succeeds. Every acceptable point is equally likely. A point 10.5 units from an ongoing duel weighs the same as one on the far side of the arena. In a free-for-all where each warrior has its own fraction, a warrior spawned at the edge of a fight is attacked almost at once.

My plan is to stop sampling blindly. The code will walk every child once, measure its distance to the nearest tracked warrior, and keep the children at or beyond _spawnMinimumDistance as candidates. If there are no candidates, SpawnCharacterInRandomPoint returns exactly as it does today after its failed draws. _warriorIndex does not advance, no fraction is consumed, and TrySpawn retries the same warrior on a later tick. With zero children there are simply no candidates, so Start no longer throws. It just fails to place Warriors[0], and TrySpawn retries that warrior, because _warriorIndex is still 0.

Among the candidates, I draw one with a weight equal to its distance to the nearest tracked warrior, capped at a new private constant of 30 units. The cap keeps weights within a factor of three of each other. A huge open area therefore cannot crowd out every other point, and the spawn stays varied. When nothing is tracked, every distance is infinite, and each candidate gets weight 1, so the draw is uniform. That keeps the first spawn in Start exactly as random as it is now. Tracked sets are either empty or not, so infinite and finite weights never mix in one draw.

For the draw itself I use Random.Range(0f, totalWeight) and subtract weights in order until the roll goes below zero. The float overload of Random.Range can return its upper bound, and then the roll never drops below zero. So the method falls back to the last candidate rather than returning null, and a spawn that found candidates always spawns.

I considered keeping the random loop and just raising the retry limit. That reduces the odds of a miss but never removes them, and it still throws with no children. I also considered, once every point is rejected, choosing the point farthest from everyone even though it is under 10 units. That would quietly break the minimum-distance rule the whole file is built around, so I keep the rule strict and let TrySpawn wait.

The distance measurement moves into a helper that returns float.PositiveInfinity when _spawnedWariors is empty and otherwise the smallest Vector3.Distance to any tracked transform. IsAcceptableSpawnPoint becomes a one-line comparison against that helper using >= _spawnMinimumDistance. That is the exact complement of the old < test, so a point at exactly 10 units is still accepted. I keep IsAcceptableSpawnPoint rather than deleting it, and its comment stays true. The tracked set is the same dictionary as before, so the player's transform, which the kill handler deliberately keeps after the player dies, still blocks nearby points as it does now.

Two worked examples. First, two candidates at nearest distances 12 and 40. Today, given that the loop succeeds, each is picked with probability 0.5. With the new weights of 12 and 30 (40 capped), the first is picked with probability 12/42, about 0.29, and the second with 30/42, about 0.71. Second, a point whose nearest warrior is 9.9 units away. It is rejected under both versions, since 9.9 < 10.

Some comments have to follow. The loop comment about eleven tested children and the twelfth draw becomes false, so I replace it with one saying every child is tested once and TrySpawn retries when none qualifies. The file header says warriors appear "at a random child spawn point at least 10 units from every tracked warrior". I extend it to describe the distance weighting and the 30-unit cap. The new constant gets a short summary, like _warriorIndex has.

The changes are otherwise contained. The field assignments after the point is chosen stay untouched: FractionMask, Position, Orientation, health and endurance. So does the SpawnerRPGObjects.Spawn call, the dictionary add and the _warriorIndex increment. TrySpawn's chance formula and the kill handling are not involved. Anything that just adds the component to a new GameObject, as the scene setup does, still compiles and behaves the same apart from where warriors land. The new code uses only UnityEngine's Mathf and Random, plus System.Collections.Generic for the lists, all already imported. The candidate and weight lists are locals built once per spawn attempt, and the child count of an arena is small, so the per-second cost is negligible.

One side effect is worth stating: the number of Random calls per spawn changes from up to twelve integer draws to a single float draw. Any seeded replay of a match would diverge, but nothing in these lines seeds the generator, so I do not expect that to matter.

A test should pin several things down. With no tracked warriors, every child is reachable. A child nearer than 10 units to any tracked transform is never returned. A child at exactly 10 units can be returned. With an empty arena, the spawn returns without changing _warriorIndex or _fractionIndex and without throwing. With one candidate among many rejected ones, a spawn always succeeds. Over many draws with candidates at 12 and 40 units, the split approaches 12:30.

@@ -1,6 +1,8 @@
 /*
- * Runs a free-for-all match in which each warrior gets its own fraction and appears at a random
- * child spawn point at least 10 units from every tracked warrior. The first warrior is spawned in
+ * Runs a free-for-all match in which each warrior gets its own fraction and appears at a child
+ * spawn point at least 10 units from every tracked warrior. Among the acceptable points one is
+ * drawn at random, weighted by its distance to the nearest tracked warrior capped at 30 units, so
+ * new warriors tend to appear away from the fighting. The first warrior is spawned in
  * Start and the rest one at a time by TrySpawn. TrySpawn runs once a second, with a chance that
  * falls as more warriors are tracked. Kills reported by HumanAdapter.OnKillingHum count frags and
  * enemies. The player's death either offers a revive or ends the battle as a loss, and the match
@@ -25,6 +27,10 @@
 		private int			_warriorIndex;
 		private Dictionary<Transform, HumanCharacter>	_spawnedWariors = new Dictionary<Transform, HumanCharacter>();
 		private const float	_spawnMinimumDistance = 10f;
+		/// <summary>
+		/// Distance to the nearest tracked warrior beyond which a spawn point gains no extra weight.
+		/// </summary>
+		private const float	_spawnPreferredDistance = 30f;
 
 		void	Start()
 		{
@@ -141,20 +147,13 @@
 
 		void	SpawnCharacterInRandomPoint(HumanCharacter humChar)
 		{
-			Transform posTransform;
-
-			int maxIter = 0;
-			do
-			{
-				// Up to 11 random children are tested; on the twelfth draw it gives up without
-				// spawning, and TrySpawn retries the same warrior next second.
-				posTransform = transform.GetChild(Random.Range(0, transform.childCount));
-				maxIter++;
-				if (maxIter > 11)
-				{
-					return;
-				}
-			} while (!IsAcceptableSpawnPoint(posTransform));
+			// Every child is tested once; if none is at least 10 units from all tracked warriors,
+			// nothing is spawned and TrySpawn retries the same warrior next second.
+			Transform posTransform = ChooseSpawnPoint();
+			if (posTransform == null)
+			{
+				return;
+			}
 
 			// Each spawned warrior gets a fresh fraction, so no two share a side.
 			humChar.FractionMask = _fractionIndex;
@@ -171,19 +170,69 @@
 			_warriorIndex++;
 		}
 
+		Transform	ChooseSpawnPoint()
+		{
+			List<Transform> candidates = new List<Transform>();
+			List<float> weights = new List<float>();
+			float totalWeight = 0f;
+
+			for (int i = 0; i < transform.childCount; i++)
+			{
+				Transform child = transform.GetChild(i);
+				float nearest = DistanceToNearestWarrior(child);
+				if (nearest < _spawnMinimumDistance)
+				{
+					continue;
+				}
+
+				// With no tracked warriors every point weighs the same; otherwise the weight is the
+				// distance to the nearest one, capped at _spawnPreferredDistance.
+				float weight = float.IsPositiveInfinity(nearest) ? 1f : Mathf.Min(nearest, _spawnPreferredDistance);
+				candidates.Add(child);
+				weights.Add(weight);
+				totalWeight += weight;
+			}
+
+			if (candidates.Count == 0)
+			{
+				return null;
+			}
+
+			float roll = Random.Range(0f, totalWeight);
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				roll -= weights[i];
+				if (roll < 0f)
+				{
+					return candidates[i];
+				}
+			}
+
+			// Random.Range can return its upper bound, which lands past the last weight.
+			return candidates[candidates.Count - 1];
+		}
+
 		bool	IsAcceptableSpawnPoint(Transform spawnPoint)
 		{
+			// Any tracked warrior closer than 10 units rejects the point; with none tracked,
+			// every point is accepted.
+			return DistanceToNearestWarrior(spawnPoint) >= _spawnMinimumDistance;
+		}
+
+		float	DistanceToNearestWarrior(Transform spawnPoint)
+		{
+			// With no tracked warriors the distance is infinite.
+			float nearest = float.PositiveInfinity;
 			foreach (var wariorPair in _spawnedWariors)
 			{
-				// Any tracked warrior closer than 10 units rejects the point; with none tracked,
-				// every point is accepted.
-				if (Vector3.Distance(wariorPair.Key.position, spawnPoint.position) < _spawnMinimumDistance)
-				{
-					return false;
-				}
-			}
-
-			return true;
+				float distance = Vector3.Distance(wariorPair.Key.position, spawnPoint.position);
+				if (distance < nearest)
+				{
+					nearest = distance;
+				}
+			}
+
+			return nearest;
 		}
 	}
 }
